Background music fades are only half working. When a looping track is faded in, it jumps to full volume on the next frame instead of rising, so switching between music layers sounds like a cut. Music that starts while the music volume is zero also stays silent after the volume is raised.

Fades should be gradual in both directions. A full fade should take one second at any music volume, and should blend correctly with the dip at the loop point and with volume changes made midway. Tracks deliberately started silent must stay silent until they are faded in.

Three things want to control the volume of a background track: the music volume setting, the fade requested through FadeBGM, and the short dip that hides the loop point. At present all three write directly to source.volume, and the last writer wins. The fade has no memory of its own. It is a direction in BKSoundFading plus whatever value happens to be on the source at that moment.

That is what breaks the fade-in. FadeBGM with _in true sets the direction to 1 and clears BKSoundLogicMute for that track. On the next Update of a looping track, the loop code sees that the track is not muted. Away from both ends of the clip, it assigns bgmVolume outright. The fading code then adds a tiny step, clamps to bgmVolume, finds the volume has already reached it and sets the direction back to 0. The fade is over before it has been heard.

With a music volume of 1, a frame time of 0.02 seconds and a position in the middle of the clip, a silent track being faded in goes from 0 to 1 in a single frame. A track being faded out at the same moment behaves properly and goes to 0.98, because its mute flag makes the loop code leave it alone. The listener hears both layers at nearly full strength and then the old one sinking. This matters because the garage and the infinite mode both start extra layers at volume 0, and the motorcade menu fades the second garage layer in and out.

The second defect comes from the same mixing of meanings. When a clip starts, BKSoundLogicMute is set from volume <= 0, after the default of -1 has already been replaced by BgmVolume. If the player's music volume is 0 at that point, an ordinary track is recorded as deliberately silent. The BgmVolume setter then skips it, so raising the setting does nothing for that track. It stays silent until something fades it in or starts the music again.

I want each track to remember its fade separately from the setting, and to derive the source volume from the parts. A small BGMTrackVolume object per track holds a fade level from 0 to 1, the target it is moving towards, and a gain for the loop point. The result is the product of the music volume and those two factors. No part then overwrites another, and the order in which they are updated stops mattering.

The narrower repair would be to make the loop code skip any track whose fading direction is not 0. That would cure the jump in the middle of a clip, but a fade crossing the loop point would then have no dip, and a change of the music volume halfway through a fade would still replace the faded value with the full one. The setter and the loop would each need further exceptions. Separate factors cover those combinations without special cases, so I prefer to replace the two arrays altogether.

Fading becomes a Mathf.MoveTowards on the level at 1 unit per second. Under the new arithmetic the first frame of the same example gives 0.02 for the incoming layer and 0.98 for the outgoing one, so the two cross over about half a second later. MoveTowards lands exactly on its target, which makes the plain inequality in IsFading a safe test for completion. Reversing a fade partway continues from the current level, since FadeTo touches only the target.

There is one timing consequence. The present step is measured in absolute volume, so at a music volume of 0.5 a full fade-out takes half a second. With a normalised level it takes one second at every setting, and the first 0.02 second frame gives 0.49 where it gives 0.48 today. At a setting of 1 the fade-out is unchanged. I think a constant duration is what one expects of a fade, and the task asks for it.

The loop gain keeps the existing shape: it rises over the first 0.3 seconds and falls between 0.5 and 0.2 seconds before the end. With 0.35 seconds left the gain is one half. If a fade-in has reached a level of 0.4 there and the music volume is 1, the source gets 0.2, whereas today it gets 0.5 plus the frame's fading step. I still read source.time after the possible source.Play(), so a restart is seen as the beginning of the clip, just as the present code sees it. A layer that is still fading out now dips at the loop point too, instead of restarting at its partial volume.

The BgmVolume setter can then treat every existing source alike. A silent layer has level 0 and stays at 0 for any setting, so the mute check is no longer needed. A track in the middle of a fade or a loop dip is scaled rather than thrown to the full value for a frame. The item race manager reads the music volume and writes it back, and that round trip now leaves running fades where they should be.

For the zero volume case I have to tell a default from a deliberate silence, so I look at the argument before it is resolved. Only an explicit 0 counts as silent, and -1 means the track follows the setting. The first layers in the garage and infinite cases pass ssAudioManager.BgmVolume explicitly, which would be 0 in exactly the troublesome situation, so they should pass -1 as well. The volume they start with is the same, because the default resolves to BgmVolume. An outside caller that hands over a BgmVolume of 0 itself would still be understood as asking for silence, which is what it gets now.

An explicit positive volume needs some care. Today a track that does not loop keeps such a volume until a fade or a new setting, while a looping one is brought to the music volume on the next Update. I keep both by assigning source.volume as before and by letting Update write the volume only when the music loops or a fade is running. The flag for this is taken before the fade advances, so the final step that reaches the target is still written. The one rough edge is a non-looping clip started at a partial volume and then faded out, which would begin from the full setting. The state-driven starts in the regions I touch do not do that, and I do not think it justifies another stored value.

StopBGM resets the track to audible with no fade pending, matching what clearing the two arrays does. FadeBGM still ignores a request for the state the track is already heading to, and still requires a playing source. That matters if it is called every frame, since a repeated request must not restart anything. The per-track objects have to exist before any of these methods run, so the constructor fills the array next to the pooled sound sources.

A test should drive Update with known frame times. It should check that a looping layer faded in at volume 1 rises by the frame time and reaches 1 after one second, and that reversing halfway continues from the current level. It should check that halving BgmVolume during a fade halves the source volume. It should also start default music at volume 0, raise the setting and expect sound, while a layer started with an explicit 0 stays at 0 until FadeBGM brings it in. Finally, a clip without looping and with an explicit volume should keep that volume across updates.

@@ -27,6 +27,11 @@
 
         instance = this;
 
+        for (int i = 0; i < this.BKTrackVolumes.Length; i++)
+        {
+            this.BKTrackVolumes[i] = new BGMTrackVolume();
+        }
+
         this.audioS = new SuperAudioSource[ssAudioManager.MaxAudioSourceCount];
         InitSuperAudioSource();
 
@@ -85,8 +90,7 @@
     }
     private AudioSource[] BkSound = new AudioSource[(int)BGMTrack.EBT_TrackCount];
 
-	private int[] BKSoundFading = new int[(int)BGMTrack.EBT_TrackCount];
-    private bool[] BKSoundLogicMute = new bool[(int)BGMTrack.EBT_TrackCount];
+    private BGMTrackVolume[] BKTrackVolumes = new BGMTrackVolume[(int)BGMTrack.EBT_TrackCount];
 	private static Dictionary<BGMTrack, BGMParam> bgmParamDict = new Dictionary<BGMTrack, BGMParam>();
 
     public class AudioContainer
@@ -135,7 +139,71 @@
     }
     
     
-    private const float BKSoundFadingSpeed = 1;
+    /// <summary>
+    /// 单条背景音轨的音量状态,淡入淡出与循环衔接分开记录
+    /// 最终音量 = 背景音乐音量 * 淡入淡出 * 循环衔接
+    /// </summary>
+    private class BGMTrackVolume
+    {
+        //每秒变化量,完整的淡入或淡出需要1秒
+        private const float FadingSpeed = 1f;
+        //循环开头淡入的时长
+        private const float LoopFadeInTime = 0.3f;
+        //循环结尾淡出开始和结束时的剩余时间
+        private const float LoopFadeOutStart = 0.5f;
+        private const float LoopFadeOutEnd = 0.2f;
+
+        private float fadeLevel = 1f;
+        private float fadeTarget = 1f;
+        private float loopGain = 1f;
+
+        //音轨当前是否应该被听到(包括正在淡入)
+        public bool IsAudible
+        {
+            get { return this.fadeTarget > 0f; }
+        }
+
+        public bool IsFading
+        {
+            get { return this.fadeLevel != this.fadeTarget; }
+        }
+
+        //立即切换,不经过淡入淡出
+        public void Reset(bool audible)
+        {
+            this.fadeTarget = audible ? 1f : 0f;
+            this.fadeLevel = this.fadeTarget;
+            this.loopGain = 1f;
+        }
+
+        //从当前音量开始淡入或淡出
+        public void FadeTo(bool audible)
+        {
+            this.fadeTarget = audible ? 1f : 0f;
+        }
+
+        public void UpdateFading(float deltaTime)
+        {
+            this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, FadingSpeed * deltaTime);
+        }
+
+        public void UpdateLoop(float time, float leftTime)
+        {
+            if (time < LoopFadeInTime)
+            {
+                this.loopGain = Mathf.Clamp01(time / LoopFadeInTime);
+            }
+            else
+            {
+                this.loopGain = Mathf.Clamp01((leftTime - LoopFadeOutEnd) / (LoopFadeOutStart - LoopFadeOutEnd));
+            }
+        }
+
+        public float GetVolume(float musicVolume)
+        {
+            return musicVolume * this.fadeLevel * this.loopGain;
+        }
+    }
     
     public void Update()
     {
@@ -149,6 +217,13 @@
 			AudioSource source = BkSound[index];
 			if (source && source.isPlaying)
 			{
+				BGMTrackVolume trackVolume = BKTrackVolumes[index];
+				//不循环且没有淡入淡出时,保留播放时指定的音量
+				bool applyVolume = bBkSoundLoop || trackVolume.IsFading;
+				
+				//自动淡入淡出
+				trackVolume.UpdateFading(Time.deltaTime);
+				
 				if (bBkSoundLoop)
 				{
 					float loopInsertTime = 0.2f;
@@ -159,8 +234,6 @@
 					
 					//循环处理
 					float leftTime = source.clip.length - source.time;
-					if(ssAudioManager.Instance.BKSoundLogicMute[index] == false && leftTime < 0.5f && leftTime > 0.2f)
-						source.volume = Mathf.Clamp01((leftTime-0.2f)/0.3f)*bgmVolume;
 
 					//稍微插入一个时间
 					if (leftTime < loopInsertTime)
@@ -168,36 +241,13 @@
 						source.Play();
 					}
 					
-					//淡入
-					if(ssAudioManager.Instance.BKSoundLogicMute[index] == false)
-					{
-						if (source.time < 0.3f)
-						{
-							source.volume = Mathf.Clamp01(source.time/0.3f)*bgmVolume;
-						}
-						else if (leftTime >= 0.5f)
-						{
-							source.volume = bgmVolume;
-						}
-					}
+					//循环开头淡入,结尾淡出
+					trackVolume.UpdateLoop(source.time, leftTime);
 				}
 				
-				//自动淡入淡出
-				int fadingFlag = BKSoundFading[index];
-				if (fadingFlag != 0)
+				if (applyVolume)
 				{
-					source.volume += fadingFlag * BKSoundFadingSpeed * Time.deltaTime;
-					source.volume = Mathf.Min(source.volume, bgmVolume);
-					source.volume = Mathf.Max(source.volume, 0.0f);
-					
-					if (source.volume >= bgmVolume)
-					{
-						BKSoundFading[index] = 0;
-					}
-					else if (source.volume <= 0.0f)
-					{
-						BKSoundFading[index] = 0;
-					}
+					source.volume = trackVolume.GetVolume(bgmVolume);
 				}
 			}
 		}
@@ -315,7 +365,7 @@
 			case BGStatus.BGS_GARAGE:
                 if (valid_multi_track)
                 {
-                    PlayBGM("Sounds/BGM/BGM1", bLoop, ssAudioManager.BgmVolume, BGMTrack.EBT_Track1);
+                    PlayBGM("Sounds/BGM/BGM1", bLoop, -1, BGMTrack.EBT_Track1);
                     PlayBGM("Sounds/BGM/team_background", bLoop, 0, BGMTrack.EBT_Track2);
                 }
                 else
@@ -341,7 +391,7 @@
 			case BGStatus.BGS_GAME_INFINITE:
                 if (valid_multi_track)
                 {
-                    PlayBGM("Sounds/BGM/BGM2_speed1", bLoop, ssAudioManager.BgmVolume, BGMTrack.EBT_Track1);
+                    PlayBGM("Sounds/BGM/BGM2_speed1", bLoop, -1, BGMTrack.EBT_Track1);
                     PlayBGM("Sounds/BGM/BGM2_speed2", bLoop, 0, BGMTrack.EBT_Track2);
                     PlayBGM("Sounds/BGM/BGM2_speed3", bLoop, 0, BGMTrack.EBT_Track3);
                 }
@@ -489,9 +539,10 @@
 				for (int index = 0, indexMax = (int)BGMTrack.EBT_TrackCount; index < indexMax; index++)
 				{
 					AudioSource source = instance.BkSound[index];
-					if (source && Instance.BKSoundLogicMute[index] == false)
+					if (source)
 					{
-						source.volume = value;
+						//正在淡入淡出或循环衔接的音轨按比例缩放
+						source.volume = instance.BKTrackVolumes[index].GetVolume(value);
 					}
 				}
 			}
@@ -580,12 +631,14 @@
     		}		
             source.clip = clip;
             source.loop = bLoop;
+            //只有明确传入0才是静音起播,负数表示跟随BgmVolume(即使它当前为0)
+            bool audible = volume != 0;
             volume = volume >= 0 ? volume : ssAudioManager.BgmVolume;
             source.volume = volume;
             if (Instance.EnableBGM)
             {
                 source.Play();
-                ssAudioManager.Instance.BKSoundLogicMute[index] = volume <= 0;
+                Instance.BKTrackVolumes[index].Reset(audible);
             }
         }
 	}
@@ -607,8 +660,7 @@
             AudioSource source = Instance.BkSound[index];
             if (source && source.isPlaying)
             {
-                Instance.BKSoundFading[index] = 0;
-                Instance.BKSoundLogicMute[index] = false;
+                Instance.BKTrackVolumes[index].Reset(true);
                 source.Stop();
             }
         }
@@ -643,13 +695,13 @@
         if (_track < BGMTrack.EBT_TrackCount)
         {
             int index = (int)_track;
-            if (Instance.BKSoundLogicMute[index] == _in)
+            BGMTrackVolume trackVolume = Instance.BKTrackVolumes[index];
+            if (trackVolume.IsAudible != _in)
             {
                 AudioSource source = Instance.BkSound[index];
                 if (source && source.isPlaying)
                 {
-                    Instance.BKSoundFading[index] = _in ? 1 : -1;
-                    Instance.BKSoundLogicMute[index] = !_in;
+                    trackVolume.FadeTo(_in);
                 }
             }
         }
